A licence grant knows when it expires, but gives no readable account of how much time is left. Any screen that wants to tell the user has to do the date arithmetic and wording itself, and two screens can easily disagree. The grant should be able to say, for a given moment, how long it still has to run in short plain English. This is for display only; acceptance of grants must not change.

The record carries IssuedAt and ExpiresAt as plain DateTimeOffset values and offers nothing that turns them into something a person can read. A caller who wants to show the remaining time has to subtract, choose a unit, decide how to round and handle the singular. None of that is hard, but each choice can go differently in each place. The grant owns the expiry date, so it is the natural owner of the wording too.

I add a public method, DescribeRemaining, that takes the current moment and returns a short phrase. Passing the moment in, rather than reading the clock inside, lets a screen use the same instant for everything it draws and lets a test choose exact times. I make it a method rather than a computed property because the record is a JSON payload type: System.Text.Json writes public readable properties by default, so a property could leak into any serialized form, while a method never does. It also leaves the record's constructor and equality alone.

The unit depends on how much is left. From two full days upwards the phrase counts whole days; below that it counts whole hours, since a bare "1 day" is too coarse when up to 48 hours remain. Under one hour it says "less than an hour", which avoids a confusing "0 hours". At or past ExpiresAt it says "expired". Partial units are dropped, so the phrase never promises more time than there is. A small private helper joins the number and the unit and adds the plural "s", which matters for "1 hour".

Take a grant expiring on 10 March at 12:00 UTC. Asked on 7 March at 09:00 UTC, a caller today can only subtract and get a TimeSpan, whose default text is "3.03:00:00"; the new method gives "3 days". Asked on 9 March at 06:00 UTC, the raw difference prints as "1.06:00:00" and the method gives "30 hours". Differing offsets need no special care, because subtracting two DateTimeOffset values compares the instants, not the local clock readings.

The phrase must not become a way of deciding anything. It is text for a label, and I say so in its comment; whatever decides whether a grant is usable keeps doing so on its own terms. The wording is English only, so if the app is localised the callers will probably need something else, and that is still to be checked. Tests should pin the boundaries: exactly two days gives "2 days", one second less gives "47 hours", exactly one hour gives "1 hour", one second less gives "less than an hour", and the expiry instant itself gives "expired". One more case with a non-UTC offset for the current moment would confirm that only the instant counts.

@@ -23,6 +23,27 @@
     int Seats = 0,
     string? Product = null)
 {
+    /// <summary>
+    /// Says how long the grant still has to run at <paramref name="now"/>, worded for
+    /// display: "12 days", "30 hours", "less than an hour" or "expired".
+    ///
+    /// This is text for a label only; nothing should decide access by it. It is a method
+    /// rather than a property so that it never ends up in serialized JSON.
+    /// </summary>
+    public string DescribeRemaining(DateTimeOffset now)
+    {
+        TimeSpan left = ExpiresAt - now;
+
+        if (left <= TimeSpan.Zero) return "expired";
+        if (left < TimeSpan.FromHours(1)) return "less than an hour";
+
+        // Partial units are dropped, so the text never promises more time than is left.
+        // Below two days the count is in hours, because "1 day" would be too coarse.
+        return left < TimeSpan.FromDays(2)
+            ? CountOf((int)left.TotalHours, "hour")
+            : CountOf(left.Days, "day");
+    }
+
     /// <summary>
     /// The ECC P-256 public half of the signing key. Built into the app deliberately:
     /// there is nothing here that can sign.
@@ -83,6 +104,14 @@
         }
     }
 
+    /// <summary>
+    /// Joins a number and its unit, with a plural "s" for anything but one.
+    /// </summary>
+    private static string CountOf(int count, string unit)
+    {
+        return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+    }
+
     private static byte[] FromBase64Url(string text)
     {
         string padded = text.Replace('-', '+').Replace('_', '/');
